When the daemon's host disappears without closing the socket, for example after a power loss or a cable pull, a client that only listens never notices. It stays "connected" and never reports a lost connection. Callers should be able to ask for TCP keep-alive on the daemon connection, off by default.

Connect opens a TcpClient to the configured daemon and starts Listen on a background thread. Listen blocks in formatter.Deserialize until the stream throws, and only then raises ConnectionLostStatus and calls Disconnect. That covers a daemon that closes or resets the connection. It misses a peer that simply vanishes. If nothing is written, the socket never learns the peer is gone, Deserialize blocks forever and IsConnected keeps returning true. The alert client is the clearest case: it registers in OnConnected and then mostly just listens, so it can sit on a dead link indefinitely without raising anything.

I could add application-level pings, but that needs a new ConsoleCommand, and the daemon would have to understand it. That is a protocol change, so it is out. A read timeout on the stream would also break a healthy but quiet connection, since alerts can be far apart. TCP keep-alive fits best. The operating system probes an idle connection and fails the pending read when the peer does not answer, so the existing catch in Listen turns that into the usual ConnectionLostStatus path with no other change. I expose it as a public bool property guarded by lock(this) like IsConnected. It defaults to false so current behaviour is untouched, and it is read when Connect creates the socket.

The option is applied inside the existing try right after GetStream. A SocketException from SetSocketOption is therefore caught, logged and reported as a failed Connect instead of escaping. Changing the property while connected only affects the next Connect, and the doc comment says so. The probe interval is whatever the operating system uses. I do not try to tune it here.

Take a daemon host that is switched off while an AlertConsoleClient is connected. With KeepAlive left false, Listen stays blocked and no DataPacketEvent with ConnectionLostStatus ever comes, exactly as today. With KeepAlive set to true before Connect, the socket reports an error once the probes go unanswered. Deserialize then throws, the handler receives ConnectionLostStatus with the exception message, and IsConnected becomes false. A test should check that the default is false and that a value set before Connect is what the socket gets.

@@ -24,6 +24,30 @@
 		private TcpClient mClient						= null;
 		private NetworkStream mStream					= null;
 		private bool mIsConnected						= false;
+		private bool mKeepAlive							= false;
+
+		/// <summary>
+		/// When true, TCP keep-alive is switched on for the daemon connection, so a daemon host that
+		/// vanishes without closing the socket is still reported as a lost connection.
+		/// Takes effect on the next Connect.
+		/// </summary>
+		public bool KeepAlive
+		{
+			get
+			{
+				lock(this)
+				{
+					return mKeepAlive;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					mKeepAlive = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -63,6 +87,10 @@
 					{
 						mClient = new TcpClient(config.DaemonAddress, config.DaemonPort);
 						mStream = mClient.GetStream();
+						if(mKeepAlive)
+						{
+							mClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+						}
 					}
 					catch(SocketException ex)
 					{
